The cover material rule managers only hand out rules one index at a time, so every caller that wants to list or scan the rules for a pipe type has to write its own count-and-index loop. Both managers should offer a way to get all current rules in one call.

Each manager exposes its rules through GetRuleCount and GetRuleAt. GetRuleAt builds a fresh PipeRuleCoverMaterial (or PipeRuleDiameterCoverMaterial) wrapper around the native pointer that HyFuncMgd returns for an index. Any code that wants to show or search the rules has to ask for the count, loop from zero and call GetRuleAt for each index. The tests work this way, reading rules back by position after adds and deletes. That loop gets repeated wherever the rules are listed, and it is easy to get the bound wrong.

I will add a GetAllRules method to both classes. It reads the native count once, sizes an array to match, and fills it using the same HyFuncMgd GetRuleAt call and wrapper constructor that GetRuleAt uses, so each element behaves exactly like a wrapper from GetRuleAt. I will not route it through the public GetRuleAt. The loop bound already comes from the count just read, so a per-index range check there adds nothing. I also prefer returning an array over an IEnumerable that yields lazily. A lazy sequence would read the native list while the caller iterates, and the caller might call DeleteRuleAt in the middle. An array is a snapshot taken at call time.

Edge cases: with no rules the method returns an empty array, not null, so callers can iterate without a check. The wrappers point at native rules just as GetRuleAt's do, so a later DeleteRuleAt or DeleteAllRule makes the matching elements stale in the same way it would for a single wrapper. Nothing else in either class changes. GetRuleAt, its exceptions and the Instance slots stay as they are. The diameter manager gets the same method with its own native calls and rule type. A test should add two rules, call GetAllRules, and check the length and the order against GetRuleAt(0) and GetRuleAt(1). It should also check the empty case after DeleteAllRule.

For example, with three rules loaded for PipeType.Gas, today a caller needs GetRuleCount plus three GetRuleAt calls to list them. With the new method, one call returns an array of length 3 whose elements correspond to indexes 0, 1 and 2. After DeleteAllRule the same call returns an array of length 0.

@@ -51,6 +51,20 @@
             return res;
         }
 
+        public PipeRuleCoverMaterial[] GetAllRules()
+        {
+            // One wrapper per rule, in native index order, taken from the count read at call time.
+            int nCount = HyFuncMgd.PipeRuleCoverMaterialManager_GetRuleCount((CBaseObjectMgd*)m_pImp);
+            PipeRuleCoverMaterial[] res = new PipeRuleCoverMaterial[nCount];
+            for (int i = 0; i < nCount; i++)
+            {
+                PIPE_RULE_COVER_MATERIAL* pStruct =
+                    HyFuncMgd.PipeRuleCoverMaterialManager_GetRuleAt((CBaseObjectMgd*)m_pImp, i);
+                res[i] = new PipeRuleCoverMaterial((System.IntPtr)pStruct);
+            }
+            return res;
+        }
+
         public void DeleteRuleAt(int index)
         {
             // The bounds are evaluated against the current native count, so in a loop of deletions
@@ -168,6 +182,19 @@
             return res;
         }
 
+        public PipeRuleDiameterCoverMaterial[] GetAllRules()
+        {
+            int nCount = HyFuncMgd.PipeRuleDiameterCoverMaterialManager_GetRuleCount((CBaseObjectMgd*)m_pImp);
+            PipeRuleDiameterCoverMaterial[] res = new PipeRuleDiameterCoverMaterial[nCount];
+            for (int i = 0; i < nCount; i++)
+            {
+                PIPE_RULE_DIAMETER_COVER_MATERIAL* pStruct =
+                    HyFuncMgd.PipeRuleDiameterCoverMaterialManager_GetRuleAt((CBaseObjectMgd*)m_pImp, i);
+                res[i] = new PipeRuleDiameterCoverMaterial((System.IntPtr)pStruct);
+            }
+            return res;
+        }
+
         public void DeleteRuleAt(int index)
         {
             if (index < 0 || index >= HyFuncMgd.PipeRuleDiameterCoverMaterialManager_GetRuleCount((CBaseObjectMgd*)m_pImp))
